A calibration step tells the wizard its order and the total count, but not what sort of step it is or how far along the sequence it sits. The rule separating the no-load, with-load and final steps is used only to choose a text and an image, so a view that wants to treat the final step differently must repeat it. Printing order and total directly gives "0 / 3" for the first of four steps. Each step should report its sort, a readable position and its progress in percent. Existing texts, images and construction must stay as they are.

The constructor already knows something the rest of the wizard would like to know. It compares the order with zero, then with the total, and from that decides whether the step is taken without load, with load, or closes the sequence. The answer is spent at once on MeasurementInfoString and CalibrationNoteImagePath and then forgotten. Nothing on the object says which branch was taken, so anyone who needs that later has to work backwards from a translated sentence or an image path, or write the comparisons again.

Writing them again is easy to get wrong, because their order matters. Zero is tested first, so a sequence with a total of zero has one step and that step is the no-load one, even though zero is also greater than or equal to the total. A view that asks only whether the order has reached the total calls the same step final. I want that precedence to live in one place and its result to be readable.

The second gap is the position. The two numbers on offer are a zero-based order and a total that does not count the closing step. With a total of 3 the constructor's own comment describes orders 0, 1, 2 and 3, which is four steps. Putting the raw numbers side by side gives "0 / 3" at the start and "3 / 3" at the end, so the operator sees a sequence that starts at nothing. The correct reading is one more on both sides, and a step is the natural owner of that knowledge.

So I give the step a StepKind with the values NoLoad, WithLoad and Final, a StepPositionText and a ProgressPercent. All three are set in the constructor through the same GetProperty and SetProperty pair that the neighbouring properties use, with private setters. The order and total also have private setters, so I see no reason for the derived values to be writable from outside either.

I considered a pair of booleans for the no-load and final cases. Two flags allow a combination that means nothing, and a reader would have to remember that neither being set means with-load. An enum names all three cases, can drive a switch, and can be compared with a name in a view trigger. I nest it in the class because it describes this class's steps and nothing else needs it yet.

The classification moves into ClassifyStep, which keeps the comparisons exactly as they are now: equal to zero first, then greater than or equal to the total, then everything else. The constructor switches on the result to choose the text and, for the no-load step, the image. The three language keys do not change, and the with-load image remains the one assigned beforehand, so the with-load and final steps go on showing it.

Take order 0 with a total of 3. Today the step gets the no-load text and the no-load image, and nothing more. Afterwards it gets the same text and image, and also reports NoLoad, "1 / 4" and 0 percent. Order 2 of the same sequence has the with-load text today; it keeps that and reports WithLoad, "3 / 4" and 66 percent, since the division is on integers and drops the remainder. Order 3 keeps the final text and reports Final, "4 / 4" and 100.

The degenerate inputs deserve care because the constructor accepts any integers. Order 0 with a total of 0 stays a no-load step, its position is "1 / 1" and its progress is 0, which agrees with the kind: the single measurement is still ahead. An order of 5 with a total of 3 already falls into the final branch, so the position is held at "4 / 4" and the progress at 100. Counting past the end of the sequence would only confuse the display.

A negative order is odd, but today it lands in the with-load branch whenever it is below the total, and I leave that alone. For such a step the position is held at the first one and the progress at 0. Testing for an order of zero or less before anything else in the percentage has another benefit: the division is reached only when the order is positive and below the total, so the divisor can never be zero.

The position text is just two numbers and a slash, so it needs no new language key. A worded form such as "step 2 of 4" would need an entry in every language resource, and those live elsewhere. If a sentence is wanted later, it can be built around this text. The percentage is a plain int, which a progress bar can bind to directly.

Callers should not notice anything unless they look. CalibrationChannel builds steps by passing a parameter, or null, together with the order and the total, and the constructor keeps that signature. The new properties are on the class and not on ICalibrationProcessItem, so other implementers of that interface, if there are any, still compile. Bindings resolve against the runtime object and should find the properties; code that holds only the interface would need a cast, and widening the interface can wait until such code exists. Whether the base view model already has a member with one of these names still has to be checked, though it is unlikely.

The comment at the top of the file says that the text and the note image come from the order alone. That is loose even now, since the final branch also looks at the total, and it would be further off once the kind exists, so I correct it together with the code. The remark about zero being tested first moves to the method that now does the testing, because that is where someone would be tempted to swap the two conditions.

A test should walk a whole sequence with a total of 3 and pin the kind, position text and percentage for orders 0 to 3, along with the language key or text and the image path, so that the old choices are covered too. It should then pin the total of 0, because that is where the precedence shows, and one order beyond the total. A negative order with a total of 0 is worth one case as well, to show that construction succeeds and the progress is 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of a calibration sequence for display: its order, the total count, the weight
- * parameter it uses, an info text, a note image and a lamp image. The constructor picks the text
- * and the note image from the order alone. SetStableMeasurementLamp later swaps the lamp image and
+ * parameter it uses, an info text, a note image and a lamp image. The constructor derives the kind
+ * of the step from its order and the total count, picks the text and the note image by that kind,
+ * and sets the position text and the progress. SetStableMeasurementLamp later swaps the lamp image and
  * raises StableMeasurementLampChanged. ViewNextBtnOnClick holds the owner's handler for moving on
  * from this step, and Dispose drops the parameter and both callbacks.
  */
@@ -15,6 +16,16 @@
 {
     public class CalibrationProcessItem : LayoutViewModel, ICalibrationProcessItem
     {
+        /// <summary>
+        /// What a step asks of the operator.
+        /// </summary>
+        public enum CalibrationStepKind
+        {
+            NoLoad,
+            WithLoad,
+            Final
+        }
+
         public int CalibrationOrder
         {
             get { return this.GetProperty(() => CalibrationOrder); }
@@ -25,6 +36,12 @@
         {
             get { return this.GetProperty(() => TotalCalibrationTimes); }
             private set { this.SetProperty(() => TotalCalibrationTimes, value); }
+        }
+
+        public CalibrationStepKind StepKind
+        {
+            get { return this.GetProperty(() => StepKind); }
+            private set { this.SetProperty(() => StepKind, value); }
         }
 
         /// <summary>
@@ -46,6 +63,24 @@
         {
             get { return this.GetProperty(() => MeasurementInfoString); }
             private set { this.SetProperty(() => MeasurementInfoString, value); }
+        }
+
+        /// <summary>
+        /// One-based position that counts the final step, e.g. "1 / 4" for order 0 of a total of 3.
+        /// </summary>
+        public string StepPositionText
+        {
+            get { return this.GetProperty(() => StepPositionText); }
+            private set { this.SetProperty(() => StepPositionText, value); }
+        }
+
+        /// <summary>
+        /// Share of the sequence already behind this step, from 0 to 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return this.GetProperty(() => ProgressPercent); }
+            private set { this.SetProperty(() => ProgressPercent, value); }
         }
 
         public string CalibrationNoteImagePath
@@ -76,22 +111,22 @@
             // replaces that note image.
             this.StableMeasurementImagePath = Image_Path_Lamp_Stop;
             this.CalibrationNoteImagePath = WithLoadImagePath;
-            // Order 0 is tested first, so with a total of 0 the single step shows the no-load
-            // text. With a total of 3, order 0 is no-load, orders 1 and 2 are with-load and order
-            // 3 is final.
-            if (this.CalibrationOrder == 0)
+            this.StepKind = ClassifyStep(order, totalTimes);
+            this.StepPositionText = FormatStepPosition(order, totalTimes);
+            this.ProgressPercent = CalculateProgressPercent(order, totalTimes);
+
+            switch (this.StepKind)
             {
-                this.MeasurementInfoString = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_STR_CALIBRATION_INFO_NO_LOAD");
-                this.CalibrationNoteImagePath = NoLoadImagePath;
-            }
-            else
-            if (this.CalibrationOrder >= TotalCalibrationTimes)
-            {
-                this.MeasurementInfoString = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_STR_CALIBRATION_INFO_FINAL");
-            }
-            else
-            {
-                this.MeasurementInfoString = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_STR_CALIBRATION_INFO_WITH_LOAD");
+                case CalibrationStepKind.NoLoad:
+                    this.MeasurementInfoString = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_STR_CALIBRATION_INFO_NO_LOAD");
+                    this.CalibrationNoteImagePath = NoLoadImagePath;
+                    break;
+                case CalibrationStepKind.Final:
+                    this.MeasurementInfoString = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_STR_CALIBRATION_INFO_FINAL");
+                    break;
+                default:
+                    this.MeasurementInfoString = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_STR_CALIBRATION_INFO_WITH_LOAD");
+                    break;
             }
         }
 
@@ -103,6 +138,37 @@
         {
             this.StableMeasurementImagePath = imgPath;
             this.StableMeasurementLampChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Order 0 is tested first, so with a total of 0 the single step is no-load. With a total
+        /// of 3, order 0 is no-load, orders 1 and 2 are with-load and order 3 is final.
+        /// </summary>
+        private static CalibrationStepKind ClassifyStep(int order, int totalTimes)
+        {
+            if (order == 0)
+            {
+                return CalibrationStepKind.NoLoad;
+            }
+            return order >= totalTimes ? CalibrationStepKind.Final : CalibrationStepKind.WithLoad;
+        }
+
+        private static string FormatStepPosition(int order, int totalTimes)
+        {
+            // Orders run from 0 to the total inclusive; anything outside is held at the nearest end.
+            int lastOrder = Math.Max(0, totalTimes);
+            int position = Math.Min(Math.Max(0, order), lastOrder);
+            return string.Format("{0} / {1}", position + 1, lastOrder + 1);
+        }
+
+        private static int CalculateProgressPercent(int order, int totalTimes)
+        {
+            if (order <= 0)
+            {
+                return 0;
+            }
+            // Past this test the total is larger than a positive order, so it cannot be 0.
+            return order >= totalTimes ? 100 : order * 100 / totalTimes;
         }
 
         #region IDisposable Support
